The contact form's submit handler does all of its work inline. It checks the required fields, copies each text box onto the stored message, and then blanks the same four text boxes again. It also carries its three user-facing messages and the stored page name as bare literals. Because of this, the form's fields and texts are spread across one long handler and are easy to get out of step. The handler should be reshaped so its flow reads plainly, with each concern in one place. What visitors see and what gets stored must stay exactly the same.

Today `Button_Submit_Click` does everything in one nested body. Inside the `Page.IsValid` branch it tests `TextBox_Body` and `TextBox_Subject` with `String.IsNullOrEmpty`. If that passes, it builds a `PRIVOMEX.BLL.ContactUs.ContactUs`, assigns all four properties, calls `Insert()`, and on a result above zero resets the four text boxes one by one. The result is a handler that lists the form's four fields twice, once when reading and once when clearing. It also mixes three separate jobs: deciding whether the form is complete, mapping the form onto the business object, and resetting the form after success. None of these is wrong, but the handler has to be read line by line to see its flow.

The three messages shown in `Label_Message` are long inline strings in the middle of that logic. `Page_Load` similarly passes the literal "Contactus.aspx" to `GetPageById`. Pulling these into named private constants next to the control fields keeps the texts together and lets the handler read in terms of outcome: incomplete, sent or failed. The constants are private, so nothing outside the class can come to depend on them. The strings themselves stay character for character what they are now, because visitors see them.

I split the work into three private helpers. `HasRequiredFields` answers whether subject and body are both non-empty. `CreateContactUs` maps the four text boxes onto a new business object. `ClearForm` blanks the four text boxes. The handler then becomes: if the required fields are missing, show the incomplete message; otherwise create the message, insert it, and on success show the sent message and clear the form, or else show the failure message.

I considered going further and flattening the `Page.IsValid` check into an early return. That would re-indent the whole handler for little gain, and the existing nesting with its comment about the validation summary already explains itself. I also considered folding the three message assignments into a single assignment from a computed string. That hides the one real side effect, clearing the form on success, behind a conditional expression, so I keep the explicit branches.

The helpers must preserve behaviour exactly. `HasRequiredFields` returns the negation of the present condition: body non-empty and subject non-empty, tested in the same order as today. Neither check has side effects, so order does not matter for the result. `CreateContactUs` keeps `ConvertToHtml` on the body only, and stores email, subject and user name as typed. The comment saying so moves with that code, so it stays true where it stands. `ClearForm` sets the same four `Text` properties to the same empty string the handler uses now. It is called only after a successful insert, so on failure the fields still keep their text.

The comment above the required check still holds. Subject and body are checked in code whatever the validators cover, and name and email are not. The comment about a result above zero counting as sent also stays next to the `Insert()` call. The file header mentions "Contactus.aspx" and the two required fields, and both remain accurate.

Take subject "Hello" with an empty body. Today `String.IsNullOrEmpty(TextBox_Body.Text)` is true, so the label shows the incomplete-form message and nothing is inserted. Afterwards `HasRequiredFields()` returns false, and the label gets the same text from the constant. Now take all four fields filled, with `Insert()` returning 1. Today the sent message appears and all four boxes become empty. Afterwards the same message comes from the constant and `ClearForm()` blanks the same four boxes. If `Insert()` returns 0, both versions show the failure message and leave the fields untouched.

`Page_Load` changes only in where the page name comes from. `GetPageById` still receives "Contactus.aspx". The null check, content decoding, title, keywords and view count are untouched, so a missing page still leaves the markup defaults and counts no view.

No caller outside the page should be affected. The control fields and both event handlers keep their names and signatures, which the markup probably wires to. Everything new is private. A test worth having submits a valid post with an empty subject and expects the incomplete message with no insert. A second posts a complete form against a stubbed successful insert and expects the sent message and four empty boxes. A third uses a stubbed failing insert and expects the failure message with the typed values still in place. Together these pin down that the reshaping changes no visible outcome.

@@ -20,6 +20,12 @@
         protected System.Web.UI.WebControls.Label Label_Message;
         protected System.Web.UI.WebControls.ValidationSummary vs;
         protected System.Web.UI.WebControls.Button Button_Submit;
+
+        private const string PageId = "Contactus.aspx";
+        private const string MessageIncomplete = "لطفا قسمت هاي مشخص شده فرم را تکميل نماييد";
+        private const string MessageSent = "پيغام شما با موفقيت ارسال شد";
+        private const string MessageFailed = "ارسال پيام با شکست مواجه شد لطفا دوباره سعي نماييد";
+
         protected void Button_Submit_Click(object sender, System.EventArgs e)
         {
             // IsValid reflects the validators that ran before this handler. When it is false
@@ -28,39 +34,55 @@
             {
                 // Subject and body are checked here whatever the validators cover. Name and email
                 // are not checked in code.
-                if (String.IsNullOrEmpty(TextBox_Body.Text) || String.IsNullOrEmpty(TextBox_Subject.Text))
+                if (!HasRequiredFields())
                 {
-                    this.Label_Message.Text = "لطفا قسمت هاي مشخص شده فرم را تکميل نماييد";
+                    this.Label_Message.Text = MessageIncomplete;
                 }
                 else
                 {
-                    PRIVOMEX.BLL.ContactUs.ContactUs contactus = new PRIVOMEX.BLL.ContactUs.ContactUs();
-                    // Only the body goes through ConvertToHtml. The other three fields are stored
-                    // as typed.
-                    contactus.Body = PRIVOMEX.Helpers.ConvertToHtml(TextBox_Body.Text);
-                    contactus.Email = TextBox_Email.Text;
-                    contactus.Subject = TextBox_Subject.Text;
-                    contactus.UserName = TextBox_Name.Text;
+                    PRIVOMEX.BLL.ContactUs.ContactUs contactus = CreateContactUs();
                     // A result above zero counts as sent and clears all four fields. Otherwise the
                     // fields keep their text, so the visitor can send again.
                     if (contactus.Insert() > 0)
                     {
-                        this.Label_Message.Text = "پيغام شما با موفقيت ارسال شد";
-                        this.TextBox_Name.Text = "";
-                        this.TextBox_Email.Text = "";
-                        this.TextBox_Body.Text = "";
-                        this.TextBox_Subject.Text = "";
+                        this.Label_Message.Text = MessageSent;
+                        ClearForm();
                     }
-                    else this.Label_Message.Text = "ارسال پيام با شکست مواجه شد لطفا دوباره سعي نماييد";
+                    else this.Label_Message.Text = MessageFailed;
                 }
             }
+        }
+
+        private bool HasRequiredFields()
+        {
+            return !String.IsNullOrEmpty(TextBox_Body.Text) && !String.IsNullOrEmpty(TextBox_Subject.Text);
+        }
+
+        private PRIVOMEX.BLL.ContactUs.ContactUs CreateContactUs()
+        {
+            PRIVOMEX.BLL.ContactUs.ContactUs contactus = new PRIVOMEX.BLL.ContactUs.ContactUs();
+            // Only the body goes through ConvertToHtml. The other three fields are stored
+            // as typed.
+            contactus.Body = PRIVOMEX.Helpers.ConvertToHtml(TextBox_Body.Text);
+            contactus.Email = TextBox_Email.Text;
+            contactus.Subject = TextBox_Subject.Text;
+            contactus.UserName = TextBox_Name.Text;
+            return contactus;
+        }
+
+        private void ClearForm()
+        {
+            this.TextBox_Name.Text = "";
+            this.TextBox_Email.Text = "";
+            this.TextBox_Body.Text = "";
+            this.TextBox_Subject.Text = "";
         }
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // If no page is stored under this name, the content, title and keywords keep their
             // markup defaults and no view is counted.
-            PRIVOMEX.BLL.Pages.Pages page = PRIVOMEX.BLL.Pages.Pages.GetPageById("Contactus.aspx");
+            PRIVOMEX.BLL.Pages.Pages page = PRIVOMEX.BLL.Pages.Pages.GetPageById(PageId);
             if (page != null)
             {
                 this.ltr_Content.Text = Server.HtmlDecode(page.PageContent);
